ClientAccountType lists every kind of account, but nothing in it says which kinds are administrators. Code that needs to know must compare against each administrator member by hand, and the numbers do not help because they follow no order by role. Members whose name or comment only sounds administrative, such as the hangtag legal accounts and the two warehouse managers, make a wrong guess easy. Callers should be able to ask whether an account type is an administrator, and whether it administers members or brokers only. Existing names and values must stay as they are.

ClientAccountType is a flat list of numbers with a short comment on most members. Its own summary warns that the values are not contiguous: 8 is skipped, a block is built from ExchAccount, and 21-22 and 31-36 are fixed. That tells a reader how the numbers are laid out, but not what role any of them plays. The one role that cuts across the whole list is the administrator, and today a caller can only recover it by reading names and writing out a chain of equality tests.

The numbers offer no shortcut. HangtagMemALegalAccount is ExchAccount + 4 and HangtagMemBLegalAccount is ExchAccount + 6, and the comment right after each of them introduces the administrator account of the same class. Legal and administrator accounts therefore alternate inside the block. A range test that starts at SpecMemAdminAccount and ends at BrokerMemberAdminAccount sweeps up both legal accounts on the way, and the exchange and system administrators have to be named separately in any case.

Names and comments mislead too. The comment on HangtagMemALegalAccount contains the words for a company administrator, because it says who manages the account, yet the account itself is the class A member. The class B twin reads the same way. WarehouseManager and IntermediateHopperManager end in Manager, as SystemManager does, but their comments describe warehouse management for the delivery menu and the transfer warehouse. Someone searching for administrator or Manager would gather the wrong set, and two people doing so independently could easily end up with different sets.

I want the answer to live beside the enum, as extension methods in the same namespace. Code that already names ClientAccountType through a using directive then gets them without another import, and a call such as accountType.IsAdministrator() reads like a property of the value. The rest of the program compares the current account's AccountType directly with InvestorTradeAccount or MemberTradeAccount, and those comparisons keep compiling and giving the same result, since no member is renamed or renumbered.

The alternatives are weaker. Renumbering the members so that administrators form a range would make the test trivial, but these values probably travel to a server or sit in saved data, so they must not move. Marking members with an attribute would keep the role next to each name, but it needs reflection on every question, or a cache around it, to answer something a switch settles directly. Turning the enum into flags is out for the same reason as renumbering.

There are two questions rather than one, because the administrators come in two sorts. Some look after a class of member or broker: MemberAdminAccount, SpecMemAdminAccount, the two hangtag administrators and BrokerMemberAdminAccount. ExchangeAdminAccount and SystemManager stand above any single class. A screen that limits a member's administrator to that member's own data probably must not treat the system administrator alike. So IsMemberAdministrator answers for the first sort, while IsAdministrator accepts the two wider accounts and hands everything else to the narrower method. The member list is then written once, and the two answers cannot drift apart.

Two values show the difference. For HangtagMemALegalAccount, which is ExchAccount + 4, the present lines give a caller the number and a comment mentioning an administrator, and the caller has to judge. With the new methods both answers are false. For SystemManager, IsAdministrator returns true from its own case label and IsMemberAdministrator returns false through its default branch. WarehouseManager, value 21, gets false from both, despite sharing the Manager ending.

Anything not named in a case label is not an administrator. That covers the trailing members without explicit values, such as TradeCode and Trader, and also a number with no member at all, such as the skipped 8 cast to the enum. I prefer false to an exception here: an unknown account type should not gain administrator treatment, and a yes-or-no question asked from a view should not throw. The cost is that a future administrator member stays unrecognised until someone adds it to a switch, so the remarks on the enum point straight at the method.

The members that are easy to misread deserve a remark where they are declared, since that is where a reader forms the wrong idea. Both legal accounts and both warehouse managers therefore say that they are not administrators and link to the method that decides. Those remarks are in Chinese like the comments they join, while the type-level remarks and the method documentation stay in English, as the enum's summary is.

A test should run over every value from Enum.GetValues and compare the result with two explicit sets: five members for IsMemberAdministrator, and those five plus ExchangeAdminAccount and SystemManager for IsAdministrator. Going over all values pins down the false answers as well, the legal and warehouse accounts above all. One more case with the undefined value 8 should expect false from both. What still has to be checked is whether another extension called IsAdministrator on this enum exists elsewhere in the program, because that could make calls ambiguous.

@@ -4,6 +4,10 @@
     /// Values are not contiguous: 8 is skipped, then a block is built from ExchAccount, then 21-22
     /// and 31-36 are fixed.
     /// </summary>
+    /// <remarks>
+    /// Administrator accounts do not form a range of values either. Ask
+    /// <see cref="ClientAccountTypeExtensions.IsAdministrator"/> instead of comparing numbers.
+    /// </remarks>
     public enum ClientAccountType
     {
         /// <summary>
@@ -58,6 +62,9 @@
         /// <summary>
         /// A类会员(公司管理员管理账户)
         /// </summary>
+        /// <remarks>
+        /// 不属于管理员账户，见 <see cref="ClientAccountTypeExtensions.IsAdministrator"/>
+        /// </remarks>
         HangtagMemALegalAccount = ExchAccount + 4,
 
         /// <summary>
@@ -68,6 +75,9 @@
         /// <summary>
         /// B类会员账户(公司管理员管理账户)
         /// </summary>
+        /// <remarks>
+        /// 不属于管理员账户，见 <see cref="ClientAccountTypeExtensions.IsAdministrator"/>
+        /// </remarks>
         HangtagMemBLegalAccount = ExchAccount + 6,
 
         /// <summary>
@@ -93,11 +103,17 @@
         /// <summary>
         /// 仓储管理账户(提货管理菜单用)
         /// </summary>
+        /// <remarks>
+        /// 不属于管理员账户，见 <see cref="ClientAccountTypeExtensions.IsAdministrator"/>
+        /// </remarks>
         WarehouseManager = 21,
 
         /// <summary>
         /// 中转库管理
         /// </summary>
+        /// <remarks>
+        /// 不属于管理员账户，见 <see cref="ClientAccountTypeExtensions.IsAdministrator"/>
+        /// </remarks>
         IntermediateHopperManager = 22,
 
         /// <summary>
@@ -143,4 +159,45 @@
         TradeCode,
         Trader
     }
+
+    /// <summary>
+    /// Answers which <see cref="ClientAccountType"/> values are administrators.
+    /// </summary>
+    public static class ClientAccountTypeExtensions
+    {
+        /// <summary>
+        /// True for accounts that administer one class of member or broker.
+        /// The exchange and system administrators are not included.
+        /// </summary>
+        public static bool IsMemberAdministrator(this ClientAccountType accountType)
+        {
+            switch (accountType)
+            {
+                case ClientAccountType.MemberAdminAccount:
+                case ClientAccountType.SpecMemAdminAccount:
+                case ClientAccountType.HangtagMemAAdminAccount:
+                case ClientAccountType.HangtagMemBAdminAccount:
+                case ClientAccountType.BrokerMemberAdminAccount:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every administrator account: exchange, system, and those accepted by
+        /// <see cref="IsMemberAdministrator"/>. Undefined values are not administrators.
+        /// </summary>
+        public static bool IsAdministrator(this ClientAccountType accountType)
+        {
+            switch (accountType)
+            {
+                case ClientAccountType.ExchangeAdminAccount:
+                case ClientAccountType.SystemManager:
+                    return true;
+                default:
+                    return accountType.IsMemberAdministrator();
+            }
+        }
+    }
 }
